When a side of the quadrilateral is too weakly supported, the detector quietly swaps in the bitmap border and returns four points as usual. Callers get only those points. They cannot tell a corner found on a real edge from one guessed at the image border, and they cannot tell how well any side was supported.

Callers that auto-crop need this to decide whether to trust the result or to ask the user. After each detection, the detector should report which sides fell back to the border and, for every side, how strongly the edge votes supported it. Existing calls must keep working unchanged.

DetectVertices builds the two Hough accumulators and picks one peak per half with GetLines. It then hands all four polar lines and their scores to CalculateConfidence. That method turns the lines into corners in downsampled coordinates and measures each side's length from corner differences (sizeX, sizeX2, sizeY, sizeY2). It rejects a side whose score divided by that length is below 0.7. The rejected line is overwritten in place with a border line such as ro = -roMinHorz at theta PI/2 for the top, and its score is zeroed. The method is void, and the scores are local copies. Once it returns, every trace of the decision is gone, and DetectVertices only hands back the list of points.

That means a caller gets identical-looking output whether a side was found or guessed. Take a 640 by 480 input, as the existing tests use. CreateScaledGSBitmap gives factor 2, because 640 / 400 + 1 and 480 / 400 + 1 are both 2. A rejected top side becomes column -minRo. Adding minRo gives 0, scaling by 2 gives 0, and adding 2 / 2 gives ro 1. So the two top corners land around row 1. A document whose top edge really sits one or two pixels below the border produces essentially the same points. An auto-crop caller cannot tell these apart, and it also cannot tell a side backed by 95% of its length from one that scraped by at 71%.

I want two pieces of information per run. The first is the set of sides that CalculateConfidence replaced. The second is the support ratio it computed for each side. The ratio matters as much as the flags. It lets a caller apply a stricter policy of its own without us turning the 0.7 literal into yet another static setting, which is a separate decision.

For the shape of the API, the code itself suggests a few routes. DetectVertices could return a richer result type. That would break every caller expecting List<Point>, including the tests. An overload with out parameters would work, but it adds a second entry point that has to stay in step with the first. Instance properties that the call fills in leave the existing call exactly as it is and cost nothing for callers who ignore them.

The detector keeps no per-instance state yet, but this fits. I do deliberately make the new results instance properties with private setters, not statics like _loggingOptions. Results from one detector must not leak into another. As with any stateful object, the values should be read from the same instance right after the call, and not while another thread is running it.

For the set of replaced sides, a small public flags enum with Top, Bottom, Left and Right reads naturally, and None means nothing was replaced. I place it next to the other helper types ahead of the detector class. The four ratios become separate double properties, TopSupport through RightSupport. That is clearer than an indexable array whose order a caller would have to remember.

Inside CalculateConfidence, the cleanest change is to compute the four ratios once per pass into named locals and use those locals in the existing else-if chain. The conditions stay logically identical: a nonzero score and a ratio below 0.7, tested in the same order top, bottom, left, right. Each branch additionally ORs its flag into a local set, and the method now returns that set instead of void. The ratios go out through a four-element array passed by the caller, in top, bottom, left, right order. This follows the file's habit of returning several values through parameters, and it keeps the signature change to one extra argument.

When to record a ratio needs care, because the loop reruns with new corners whenever a side is replaced. I record a side's ratio on every pass while its score is still nonzero. A side that survives therefore reports its support measured against the final corners, which is the geometry the caller actually receives. A rejected side stops being recorded once its score is zeroed, so it keeps the ratio that rejected it. That is the most useful number to show for a fallback side. A side that passes early and fails on a later pass behaves the same way, since the failing pass overwrites the earlier value.

The edge cases follow from the existing arithmetic. If the corners of a side coincide, the length is 0 and the double division gives positive infinity for a positive score. The code treats that as passing, so the reported support is infinite. I will say so in the property documentation, not paper over it. A negative length gives a negative ratio, which fails and is reported as such.

A side whose score is 0 from the start happens when GetLines finds nothing in that half. Its ratio is never recorded, which also avoids the 0 / 0 NaN. It stays at 0. Such a side is not tested, so it is not replaced and not flagged, even though its line is just column 0 and row 0 of the accumulator. Support 0 is therefore the signal for "no votes at all", and the documentation states that.

A uniform image is the extreme case. The Sobel maps are all zero, the thresholds are zero, and the strict comparison lets nothing vote. All four scores are 0, so BorderFallbackSides is None and every support is 0. Today that case is indistinguishable from a clean detection. With the new properties it is obvious.

In DetectVertices I reset all five properties at the very start. That way a call that throws partway does not leave the previous run's results looking current. I allocate the ratio array right before the confidence step and copy its entries into the properties right after.

The call still has to run before the lines are rescaled, since it overwrites them in place. The comment there is extended to say the call now also reports what it replaced. The CalculateConfidence summary gains a sentence on the return value and the array. The sentence about at most five passes and local score copies stays true. The file's header comment gains a sentence saying the run now records per-side support and fallbacks. The points themselves are computed exactly as before.

Tests should pin down three things. First, for a clean quadrilateral drawn well inside the 640 by 480 bitmap, the returned points stay the same as today, BorderFallbackSides is None, and all four supports are at least 0.7. Second, with one side drawn faint or omitted, that side's flag is set, its support is below 0.7, and the corresponding corners sit at the border. Third, for a blank bitmap, the flags are None and all supports are 0. A further check should run two detections on one instance and confirm that the second run's values replace the first.

@@ -5,7 +5,8 @@
  * limited to small tilts. Near-vertical sides reuse the horizontal code by swapping row and column
  * in the votes, then undoing the swap on the angle. The strongest line in each half of the ro
  * range becomes a side, poorly supported sides are replaced by the bitmap border, and the side
- * intersections are scaled back to input coordinates.
+ * intersections are scaled back to input coordinates. Each run also records, per side, how well
+ * the votes supported it and whether the bitmap border replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Sides of the detected quadrilateral, combinable as flags. TetragonDetector uses it to
+    /// report which sides were not found in the image and were replaced by the bitmap border.
+    /// </summary>
+    [Flags]
+    public enum TetragonSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8
+    }
+
     public class TetragonDetector
     {
         /// <summary>
@@ -98,6 +113,41 @@
         {
             _loggingOptions = lo;
         }
+
+        #region Detection results
+
+        /// <summary>
+        /// Sides that the last DetectVertices call replaced with the bitmap border because their
+        /// lines were too weakly supported; None when no side was replaced. Unlike the logging
+        /// options, these results belong to the instance.
+        /// </summary>
+        public TetragonSides BorderFallbackSides { get; private set; }
+
+        /// <summary>
+        /// Support of the top side in the last DetectVertices call: the Hough votes on the line
+        /// divided by the side length between its corners, both in the downsampled bitmap. Values
+        /// below 0.7 make the side fall back to the border, and a side that fell back keeps the
+        /// ratio that rejected it. 0 means the side received no votes at all; coinciding corners
+        /// give positive infinity.
+        /// </summary>
+        public double TopSupport { get; private set; }
+
+        /// <summary>
+        /// Support of the bottom side, measured as for TopSupport.
+        /// </summary>
+        public double BottomSupport { get; private set; }
+
+        /// <summary>
+        /// Support of the left side, measured as for TopSupport along the vertical extent.
+        /// </summary>
+        public double LeftSupport { get; private set; }
+
+        /// <summary>
+        /// Support of the right side, measured as for TopSupport along the vertical extent.
+        /// </summary>
+        public double RightSupport { get; private set; }
+
+        #endregion
 
         #region Predefined settings
 
@@ -143,9 +193,17 @@
         /// Returns the corners as top-left, top-right, bottom-right, bottom-left, in the
         /// coordinates of the input bitmap. The horizontal and vertical passes share only the
         /// grayscale image; each keeps its own roMin because their accumulators differ in size.
+        /// Also sets BorderFallbackSides and the four support properties for this run.
         /// </summary>
         public List<Point> DetectVertices(SimpleBitmap<int> bitmapRgb)
         {
+            // Clear the previous run's results so a failed call does not leave them looking current
+            BorderFallbackSides = TetragonSides.None;
+            TopSupport = 0.0;
+            BottomSupport = 0.0;
+            LeftSupport = 0.0;
+            RightSupport = 0.0;
+
             List<Point> vertices = new List<Point>();
 
             // Step # 1. Prepare the bitmap: calculate rows and columns
@@ -205,9 +263,15 @@
 
 
             // May overwrite any of the four polar lines in place with a bitmap border, which is
-            // why it must run before the lines are rescaled.
-            CalculateConfidence(polarLineUp, polarLineDown, polarLineLeft, polarLineRight, upLineScore, downLineScore, leftLineScore, rightLineScore,
-                minRo, minRoVert, gs.Width, gs.Height);
+            // why it must run before the lines are rescaled. It returns the replaced sides and
+            // fills the support ratios in top, bottom, left, right order.
+            double[] sideSupport = new double[4];
+            BorderFallbackSides = CalculateConfidence(polarLineUp, polarLineDown, polarLineLeft, polarLineRight, upLineScore, downLineScore, leftLineScore, rightLineScore,
+                minRo, minRoVert, gs.Width, gs.Height, sideSupport);
+            TopSupport = sideSupport[0];
+            BottomSupport = sideSupport[1];
+            LeftSupport = sideSupport[2];
+            RightSupport = sideSupport[3];
 
             // Back to the original form
             polarLineUp.ro += minRo;
@@ -269,13 +333,17 @@
         /// the line with a bitmap border and zeroes the score, so that side is never tested again.
         /// The else-if chain changes at most one side per pass and the loop reruns with the new
         /// corners, so it ends after at most five passes. Changes land on the caller's line
-        /// objects; the scores are local copies.
-        /// </summary>
-        private void CalculateConfidence(TDPolarLine polarLineUp, TDPolarLine polarLineDown,
+        /// objects; the scores are local copies. Returns the sides replaced by a border, and
+        /// writes each side's score-to-length ratio into sideSupport (top, bottom, left, right);
+        /// a side whose score is 0 from the start leaves its entry untouched.
+        /// </summary>
+        private TetragonSides CalculateConfidence(TDPolarLine polarLineUp, TDPolarLine polarLineDown,
             TDPolarLine polarLineLeft, TDPolarLine polarLineRight, short upLineScore, short downLineScore,
-            short leftLineScore, short rightLineScore, int roMinHorz, int roMinVert, int width, int height)
-        {
-
+            short leftLineScore, short rightLineScore, int roMinHorz, int roMinVert, int width, int height,
+            double[] sideSupport)
+        {
+
+            TetragonSides replacedSides = TetragonSides.None;
             bool needToProceed = true;
 
             while (needToProceed)
@@ -312,43 +380,66 @@
                 // The score is the number of votes on the line, so the ratio is roughly the share
                 // of the side backed by edge pixels; e.g. 150 votes over a 300-pixel side is 0.5
                 // and fails. A zero length gives infinity in double division and passes; a zero
-                // score is never tested.
-                if ((upLineScore != 0) && ((1.0 * upLineScore / sizeX) < 0.7))
+                // score is never tested, and its ratio is not recorded.
+                double upSupport = 1.0 * upLineScore / sizeX;
+                double downSupport = 1.0 * downLineScore / sizeX2;
+                double leftSupport = 1.0 * leftLineScore / sizeY;
+                double rightSupport = 1.0 * rightLineScore / sizeY2;
+
+                // Refreshed on every pass while a side keeps its score, so a kept side reports
+                // its support against the final corners and a replaced side the ratio that
+                // rejected it.
+                if (upLineScore != 0)
+                    sideSupport[0] = upSupport;
+                if (downLineScore != 0)
+                    sideSupport[1] = downSupport;
+                if (leftLineScore != 0)
+                    sideSupport[2] = leftSupport;
+                if (rightLineScore != 0)
+                    sideSupport[3] = rightSupport;
+
+                if ((upLineScore != 0) && (upSupport < 0.7))
                 {
                     needToProceed = true;
                     upLineScore = 0;
+                    replacedSides |= TetragonSides.Top;
                     // Stored as an index so that adding roMin yields ro 0 at theta PI/2, the line
                     // y = 0, which is the top border.
                     polarLineUp.ro = -roMinHorz;
                     polarLineUp.theta = PI / 2;
                 }
-                else if ((downLineScore != 0) && ((1.0 * downLineScore / sizeX2) < 0.7))
+                else if ((downLineScore != 0) && (downSupport < 0.7))
                 {
                     needToProceed = true;
                     downLineScore = 0;
+                    replacedSides |= TetragonSides.Bottom;
                     // After roMin is added this gives y = height - 1, the bottom row.
                     polarLineDown.ro = height - roMinHorz - 1;
                     polarLineDown.theta = PI / 2;
                 }
-                else if ((leftLineScore != 0) && ((1.0 * leftLineScore / sizeY) < 0.7))
+                else if ((leftLineScore != 0) && (leftSupport < 0.7))
                 {
                     needToProceed = true;
                     leftLineScore = 0;
+                    replacedSides |= TetragonSides.Left;
                     // After the vertical conversion, PI/2 - theta becomes 0 and ro becomes 0,
                     // giving the line x = 0.
                     polarLineLeft.ro = -roMinVert;
                     polarLineLeft.theta = PI / 2;
                 }
-                else if ((rightLineScore != 0) && ((1.0 * rightLineScore / sizeY2) < 0.7))
+                else if ((rightLineScore != 0) && (rightSupport < 0.7))
                 {
                     needToProceed = true;
                     rightLineScore = 0;
+                    replacedSides |= TetragonSides.Right;
                     // After the same conversion this gives x = width - 1, the last column.
                     polarLineRight.ro = width - roMinVert - 1;
                     polarLineRight.theta = PI / 2;
                 }
 
             }
+
+            return replacedSides;
         }
 
         // Hesse normal form is (x * cosTheta + y * sinTheta == r). Represent it as (y = k * x + b)
